A firmware file states which parts it offers as a bit mask, and the parts chosen for flashing are held in a second, freely writable mask. Nothing relates the two, so a caller can choose a part the file does not contain and must do its own bit arithmetic to notice.

Callers should be able to ask whether parts are offered, add parts to the selection, take parts out, and find out which chosen parts the file lacks. Adding a part that is not offered, or no part at all, should fail with an ArgumentException and leave the selection alone. Existing implementations and direct writes to the mask must keep working.

The interface exposes two UInt16 masks. Content is read-only and describes what the firmware file holds, while UserSelectionContent has a getter and a setter and describes the chosen files. The type says nothing about how they relate. Any 16-bit value is a legal assignment to the selection as far as the contract goes, and the comments never say that a chosen bit ought to be present in Content as well.

The only hint of a consequence sits on GenerateBinList, whose documentation promises an ArgumentException for a wrong firmware version or a wrong Content mask. That is late, and it does not say which chosen flag was the trouble. The same comment also has a sentence about already chosen flags that stops halfway, just where a reader would look for this rule. So the need is for a small set of operations that work on both masks together, and for comments that point to them.

The obvious route is new members on the interface, but every class that implements it would then have to supply them or stop compiling. The program also reaches this interface by casting a firmware object to it with `as`, so the implementing classes live elsewhere. Default interface members would avoid that break, but they depend on a language version and runtime that I would have to check first. Extension methods need neither: they use only Content and UserSelectionContent, so every implementation gets them unchanged, and the logic exists once. I mark the static class CLSCompliant(false) like the interface, since its signatures carry the interface and UInt16.

Take a file with Content 0x0005 and a selection of 0x0001. To add 0x0002 today, a caller ORs it in and assigns 0x0003, and nothing in the contract objects, although that bit is not offered. With SelectContent the same request throws an ArgumentException whose text contains "Content 0x0005 does not offer the flags 0x0002", and the selection is still 0x0001 because the check precedes the assignment. Adding 0x0004 instead passes the check and gives 0x0005, the same value a hand-written OR produces.

Requests for several flags need a clear rule. OffersContent demands every given flag, so 0x0006 against Content 0x0005 is false: only 0x0004 of it is present. Accepting the part that fits would silently drop something the user asked for. Zero needs its own condition, because masking with zero always equals zero and an empty request would otherwise count as offered. I treat it as not offered, so SelectContent rejects it too.

Removal is deliberately more lenient. UserSelectionContent stays directly writable, so a selection may already hold flags the file lacks, for instance 0x0003 against 0x0005. GetUnavailableSelection returns 0x0002 for that, and passing the result to DeselectContent leaves 0x0001. If removal insisted on offered flags, that cleanup would be impossible. Removing zero or a flag that is not set simply writes the same value back. I do not tighten the setter, since existing callers may rely on it and the implementations own it.

All of this assumes that both masks use the same bit positions. The wording of the two properties suggests it, but it still has to be checked against the classes that fill them, and I state the assumption in the class comment. A null reference, which an `as` cast can yield, fails in these methods with a NullReferenceException when the first property is read, just as direct property access does, except that OffersContent with zero flags returns false before reading any property, so callers keep whatever null check they have.

A test can use a small stub with a fixed Content and a settable selection. It should pin down the full, partial and zero cases of OffersContent, the unchanged selection after a refused SelectContent, and the cleanup from 0x0003 to 0x0001. Bit 15 deserves a case too: with Content 0x7FFF and a selection of 0xFFFF the unavailable part must be 0x8000, which shows that the complement, computed as an int, comes back to 16 bits correctly.

@@ -13,19 +13,23 @@
     {
         /// <summary>
         /// The content is a bit wise interpretation of the application defined in LfwHeader
+        /// Use <see cref="MultipleControllerHandlingExtensions.OffersContent"/> to ask for single flags
         /// </summary>
         UInt16 Content { get; }
 
         /// <summary>
         /// The content is a bit wise interpretation of the chosen files.
         /// If no defaultchoice has been chosen the container UserSelectionContent of ILfwHeader is applied
+        /// A value set here directly is not compared with Content by this contract,
+        /// use <see cref="MultipleControllerHandlingExtensions.SelectContent"/> to choose offered flags only
         /// </summary>
         UInt16 UserSelectionContent { get; set; }
 
         /// <summary>
         /// Generate a list of binary LFW files for an individual controller technology
         /// Be aware that the Content has been set before calling this function, e.g. with the help of calling ChooseDefault() before.
-        /// Already chosen flags for firmware files in LFW which
+        /// Already chosen flags which are not part of the Content can be found before with
+        /// <see cref="MultipleControllerHandlingExtensions.GetUnavailableSelection"/>
         /// </summary>
         /// <exception cref="ArgumentException">if firmware version is wrong or Content mask is wrong</exception>
         ReadOnlyCollection<ILfwFileSingle> GenerateBinList();
@@ -69,4 +73,49 @@
         /// </summary>
         UInt32 NumberOfFiles { get; }
     }
+
+    /// <summary>
+    /// Evaluates and changes the user selection of a LFW file with regard to the content it offers.
+    /// All flags use the same bit positions as Content and UserSelectionContent
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class MultipleControllerHandlingExtensions
+    {
+        /// <summary>
+        /// True if all given flags are part of the Content, false if one is missing or no flag is given
+        /// </summary>
+        public static Boolean OffersContent(this IMultipleControllerHandling handling, UInt16 flags)
+        {
+            return flags != 0 && (handling.Content & flags) == flags;
+        }
+
+        /// <summary>
+        /// Chosen flags which are not part of the Content, 0 (zero) if the whole selection is offered
+        /// </summary>
+        public static UInt16 GetUnavailableSelection(this IMultipleControllerHandling handling)
+        {
+            return (UInt16)(handling.UserSelectionContent & ~handling.Content);
+        }
+
+        /// <summary>
+        /// Add the given flags to the user selection, flags chosen before are kept
+        /// </summary>
+        /// <exception cref="ArgumentException">if no flag is given or a flag is not part of the Content</exception>
+        public static void SelectContent(this IMultipleControllerHandling handling, UInt16 flags)
+        {
+            if (!handling.OffersContent(flags))
+            {
+                throw new ArgumentException(String.Format("Content 0x{0:X4} does not offer the flags 0x{1:X4}", handling.Content, flags), "flags");
+            }
+            handling.UserSelectionContent = (UInt16)(handling.UserSelectionContent | flags);
+        }
+
+        /// <summary>
+        /// Remove the given flags from the user selection, also those which are not part of the Content
+        /// </summary>
+        public static void DeselectContent(this IMultipleControllerHandling handling, UInt16 flags)
+        {
+            handling.UserSelectionContent = (UInt16)(handling.UserSelectionContent & ~flags);
+        }
+    }
 }
